The farm's plots and plants are created without any place of their own, so all six plots and their plants share one spot. Lay the plots out in rows on the ground, with each plant standing on its own plot, so plots can be told apart by position.

The farm makes six lands and six plants as children of the FarmScene object and hands them over as the arrays lands and plants. Nothing there sets a transform, so every one of them stays where Kit.Obj leaves a new child, which is probably the parent's origin. A plot is then distinguishable only by its name or its index in the array. Anything that goes by position, such as a plant shown over its land or a point on the screen worked out from a land, gets the same answer for every plot.

I want the position to follow from the plot's index alone, because that index already pairs a land with its plant. One helper that makes the object and places it can serve both arrays, so a plant cannot drift away from its land. Parenting each plant under its land would also align them, but it would change the hierarchy, and a plant would then follow its land being switched off. Keeping both directly under the scene object leaves the names, the parents and the array order as they are. The row length and the spacing become constants beside Plots, so the layout still works if the number of plots changes.

With three plots to a row and a spacing of 2, the row is centred on x = 0 and further rows go back along z. Today Land0 and Land4 are both created with no position set. With the layout, Land0 and Plant0 stand at (-2, 0, 0), while Land4 and Plant4 stand at (0, 0, 2). The row comes from integer division, so indices 0 to 2 share z = 0 and 3 to 5 share z = 2. A last row that is not full simply starts from the left.

A test should pin that the six lands have six different positions, that each plant's position equals that of the land at the same index, and that both arrays still hold six entries in index order. I set local positions, so the layout moves with the scene object. Whether the FarmScene component repositions plants itself still has to be checked; if it does so from the lands, it now gets distinct places to work from.

@@ -12,6 +12,12 @@
 {
 	/// <summary>The farm's plots (farmid 1 to Plots).</summary>
 	const int Plots = 6;
+
+	/// <summary>How many plots stand side by side in a row of the farm.</summary>
+	const int PlotsPerRow = 3;
+
+	/// <summary>The distance between the middles of neighbouring plots, in a row and between rows.</summary>
+	const float PlotSpacing = 2f;
 
 	public static void Register()
 	{
@@ -34,12 +40,20 @@
 		return go;
 	}
 
-	/// <summary>The farm: FarmScene with its plots and their plants.</summary>
+	/// <summary>The farm: FarmScene with its plots in rows, and the plant of each standing on its plot.</summary>
 	static void Farm()
 	{
 		var scene = Kit.Obj("FarmScene");
-		Kit.Add(scene, "FarmScene", ("lands", Enumerable.Range(0, Plots).Select(i => Kit.Obj("Land" + i, scene).transform).ToArray()),
-			("plants", Enumerable.Range(0, Plots).Select(i => Kit.Obj("Plant" + i, scene)).ToArray()));
+		Kit.Add(scene, "FarmScene", ("lands", Enumerable.Range(0, Plots).Select(i => OnPlot("Land", i, scene).transform).ToArray()),
+			("plants", Enumerable.Range(0, Plots).Select(i => OnPlot("Plant", i, scene)).ToArray()));
+	}
+
+	/// <summary>An object of the farm at the place of plot i (from 0): the rows centred on the scene, one behind the other.</summary>
+	static GameObject OnPlot(string name, int i, GameObject scene)
+	{
+		var go = Kit.Obj(name + i, scene);
+		go.transform.localPosition = new Vector3((i % PlotsPerRow - (PlotsPerRow - 1) / 2f) * PlotSpacing, 0f, i / PlotsPerRow * PlotSpacing);
+		return go;
 	}
 
 	/// <summary>The treasure bay: the player's walk as a town's (Town.Walk: camera, ControllerScene with the bay's room,
